The count columns of the Entities sheet (ResourceCapacity, PopulationCapacity and PopulationSpace) are read as floats and cut down to whole numbers by dropping everything after the point. A cell that should mean 3 but comes back as 2.9999998, for example from a formula, therefore turns into 2. A building then starts with one unit less of its resource, and a unit takes one less population slot than designed. These counts should come out as the nearest whole number of what the sheet holds. Values too large for an int, or unreadable ones, should give a defined result.

Today ParseRow reads ResourceCapacity, PopulationCapacity and PopulationSpace with row.GetFloat and a plain (int) cast. The comment above those reads says so openly: the fraction is dropped, so 2.9 becomes 2. That is the problem. Designers type whole numbers into these columns, but the value reaches us as a single-precision float. Any cell produced by a formula or a unit conversion can land a hair under the intended integer, and truncation toward zero turns that hair into a whole unit. The count is then off by one in exactly the cases where the designer sees the right number in the sheet.

The damage shows up downstream. The building factory hands vo.ResourceCapacity straight to SetResourceAmount when the building is not a resource storage, so such a resource building would start with one unit less than intended. The population manager uses entityVO.PopulationSpace as its delta, so a unit could cost one slot less than designed and let the player over-fill their cap. Both are quiet errors that nobody would trace back to a parsing cast.

Rounding to the nearest integer is the right reading of a column that means "a whole number of things". I considered two alternatives. I could add a small epsilon before truncating, but that only moves the cliff elsewhere, and it still maps 2.6 to 2 for no good reason. I could reject non-integral values outright, but that would turn a sheet value that works today into a load failure, which is a much bigger change than this bug asks for. Math.Round with MidpointRounding.AwayFromZero gives the answer a designer would expect. A true half goes up, 2.5 gives 3, instead of banker's rounding sending it to the even neighbour.

I put the conversion in one private static helper that takes the row and the column name, and call it from all three places. The three counts must follow one rule, and repeating the round-and-guard logic three times invites them to drift apart. The helper also handles two cases that the bare cast leaves undefined in C#. A float beyond the range of int gives an unspecified result when cast in an unchecked context, so I hold such values at int.MaxValue or int.MinValue. A NaN, should GetFloat ever produce one for a bad cell, is caught before the cast and gives 0. I check NaN first, because every comparison against NaN is false and it would otherwise slip through both range checks into the cast. Math.Round is used as it is, with no epsilon, so a NaN stays NaN and the check still catches it.

Some examples, with the stored float 2.9999998 for ResourceCapacity. The current cast gives 2. The new helper rounds the widened double, about 2.99999976, to 3. A clean 4 gives 4 either way. A value of 2.5 gives 2 today and 3 afterwards. That is a deliberate change, and it is the only visible difference for sheets that hold genuine halves. Negative values now round as well: -1.5 gives -2, where truncation gave -1. A value like -0.4 gives 0 both ways. I do not clamp negatives to zero. A negative PopulationSpace may be meaningless, but deciding that is a separate question from how a number is read, and clamping would change results the task does not ask about.

Apart from the helper and its call sites, the comment above the ResourceCapacity read has to change, since it currently documents the truncation as the intended behaviour. I rewrite it to say the counts are rounded and that the population columns follow the same rule. I also add short summaries to the ResourceCapacity property and to the PopulationCapacity and PopulationSpace pair, matching how Speed and TurnSpeed share one summary, so the rule is visible where the values are consumed. Math and MidpointRounding live in System, which the file does not import yet, so I add using System at the top.

The property types, names and setters stay as they are. Every caller keeps reading an int from the same property, so nothing outside this class needs to move. The other columns keep their current reads; only the three count reads go through the new helper.

A test should feed a row whose ResourceCapacity is 2.9999998 and expect 3. It should pin 2.5 to 3 and -1.5 to -2, check that an exact 7 stays 7, and check that a huge value such as 3e9 comes back as int.MaxValue rather than garbage. If a fake Row can return NaN, it should yield 0. The same cases run through PopulationCapacity and PopulationSpace confirm all three columns share the rule.

One wider limit remains and is out of scope. A float cannot hold every integer above about sixteen million exactly. Rounding cannot recover a value the float never held, but no count in this sheet plausibly reaches that size.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// A row of the Entities sheet: characters, buildings and projectiles.
 /// </summary>
@@ -19,6 +21,9 @@
     public bool IsTargetable { get; private set; }
     public string ResourceType { get; private set; }
     public bool IsResourceStorage { get; private set; }
+    /// <summary>
+    /// Rounded to the nearest whole number when the row is read.
+    /// </summary>
     public int ResourceCapacity { get; private set; }
     public string WeaponType { get; private set; }
     public float Attack { get; private set; }
@@ -38,6 +43,10 @@
     /// Sent with PlaySFX when ConfigureProjectileEntity runs.
     /// </summary>
     public string SpawnSound { get; private set; }
+    /// <summary>
+    /// PopulationCapacity and PopulationSpace are rounded to the nearest whole number when the row
+    /// is read.
+    /// </summary>
     public int PopulationCapacity { get; private set; }
     public int PopulationSpace { get; private set; }
 
@@ -59,9 +68,10 @@
         IsTargetable = row.GetBool("IsTargetable");
         ResourceType = row.GetString("ResourceType");
         IsResourceStorage = row.GetBool("IsResourceStorage");
-        // Counts are read as floats and cast, which drops any fraction, so 2.9 becomes 2; the same
-        // holds for the population columns.
-        ResourceCapacity = (int)row.GetFloat("ResourceCapacity");
+        // Counts are stored as floats in the sheet and rounded to the nearest whole number, halves
+        // away from zero, so 2.9999998 reads as 3 rather than 2; the same holds for the population
+        // columns.
+        ResourceCapacity = ParseCount(row, "ResourceCapacity");
         WeaponType = row.GetString("WeaponType");
         Attack = row.GetFloat("Attack");
         Health = row.GetFloat("Health");
@@ -71,7 +81,30 @@
         Speed = row.GetFloat("Speed");
         TurnSpeed = row.GetFloat("TurnSpeed");
         SpawnSound = row.GetString("SpawnSound");
-        PopulationCapacity = (int)row.GetFloat("PopulationCapacity");
-        PopulationSpace = (int)row.GetFloat("PopulationSpace");
+        PopulationCapacity = ParseCount(row, "PopulationCapacity");
+        PopulationSpace = ParseCount(row, "PopulationSpace");
+    }
+
+    /// <summary>
+    /// Reads a count column. Sheet values are floats, so a whole number can come back a hair below
+    /// itself; rounding to the nearest integer, halves away from zero, keeps it whole. Values beyond
+    /// the range of int are held at its limits, and NaN gives 0.
+    /// </summary>
+    private static int ParseCount(Row row, string column)
+    {
+        double value = Math.Round(row.GetFloat(column), MidpointRounding.AwayFromZero);
+        if (double.IsNaN(value))
+        {
+            return 0;
+        }
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
     }
 }
